A report row can hold values that contradict each other, and nothing says so. A municipality can be filled in while its department still reads 0, a withdrawal date can sit beside a withdrawal type of 0, and the contract or reporting period can end before it starts. Code that handles the row has no way to learn which fields are wrong. Let a caller ask a row for its contradictions and get one readable Spanish message for each, naming the fields and their values, or nothing when there are none. Filling and reading rows must work exactly as now, without new exceptions.

The row is a set of plain auto-properties, so every assignment is accepted and no combination is ever questioned. That matters most where a value type hides a gap. The comment on the department codes says they are non-nullable decimals that read 0 when unset, while the matching municipality is nullable. The comment on TipoDeRetiroDeLaAdministradora says the same of a row without withdrawal data. A forgotten code therefore looks like an ordinary number, and the mistake probably surfaces only when someone examines the finished file.

The obvious first idea is to make those decimals nullable. That would change the type of public properties, and any code that reads them as decimal would stop compiling. It also would not help with the date ranges, which are already nullable and can still be reversed. Throwing from the setters is worse: the order in which a row is filled is not fixed, so a municipality assigned before its department would fail although the finished row is correct. The check has to run once the row is complete, and only the caller knows when that is.

So I want a method, ObtenerInconsistencias, that looks at the current values and returns a list of messages. A method rather than a property is deliberate, because anything that walks the public properties of this flat row to produce columns would pick up an extra property as an extra field. Returning all problems together is also kinder than throwing on the first one, since a row with three mistakes can then be corrected in one pass. The caller decides whether to reject the row, warn, or carry on.

I limit the rules to contradictions inside the row. A department of 0 by itself may simply be unset along with its municipality, so it is reported only when the municipality has a value. A withdrawal date with type 0 is reported, because a date is withdrawal data and 0 is what the type reads without any. The reverse case, a type with no date, I leave alone: whether the layout permits it still has to be checked, and a false alarm would make the messages less trustworthy.

Take a row with MunicipioNacimiento set to 1 and DepartamentoNacimiento never assigned. Today the two properties just read 1 and 0, and nothing remarks on it. With the method, the list contains "MunicipioNacimiento es 1 pero DepartamentoNacimiento es 0: falta el departamento." Likewise a reporting period from 2020-02-01 to 2020-01-31 is held silently today, and gives "FechaInicialDelPeriodoDeLaInformacion (2020-02-01) es posterior a FechaFinalDelPeriodoDeLaInformacion (2020-01-31)."

Date ranges need some care. If either end is null there is nothing to compare, so an open contract yields no message. I compare only the date part, because a start at ten in the morning and an end at midnight of the same day is a one-day range, and a message showing two identical dates would be baffling. The dates are written as yyyy-MM-dd with the invariant culture, so the text does not vary with the machine's regional settings.

The messages use the property names exactly as they are spelled, including FechaInicialDelContratoConElAOrtante, so that they can be searched for in the code. I write them as string literals, which works with older compilers too, at the cost that a rename must also touch the literal. I keep the affiliate's identity out of the text, since the caller holds the row and can add whatever reference it considers suitable. The existing comments on the affected fields should point to the check.

Tests should pin down that a fresh row returns an empty list, not null, and that each of the three municipality and department pairs is reported under its own names. They should also cover a withdrawal date with type 0 and with a nonzero type, both date ranges reversed, equal, and with one end null, and the same-day case with differing times. One row with several contradictions should return all of its messages in layout order.

@@ -5,6 +5,8 @@
  * period, record total and file name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaNo.Modelo.FM
 {
@@ -20,7 +22,8 @@
             public Nullable<DateTime> FechaDeNacimiento { get; set; }
             /// <summary>
             /// Department codes are non-nullable decimals that read 0 when unset, while the
-            /// matching municipality codes are nullable.
+            /// matching municipality codes are nullable. ObtenerInconsistencias reports a
+            /// municipality whose department still reads 0.
             /// </summary>
             public decimal DepartamentoNacimiento { get; set; }
             public Nullable<decimal> MunicipioNacimiento { get; set; }
@@ -41,6 +44,9 @@
             public string DigitoDeVerificacionDelAportante { get; set; }
             public string RazonSocialDelAportante { get; set; }
             public Nullable<DateTime> FechaDeVinculacionConElAportante { get; set; }
+            /// <summary>
+            /// ObtenerInconsistencias reports a contract that starts after it ends.
+            /// </summary>
             public Nullable<DateTime> FechaInicialDelContratoConElAOrtante { get; set; }
             public Nullable<DateTime> FechaFinalDelContratoConElAportante { get; set; }
             public string ClaseDeAportante { get; set; }
@@ -51,6 +57,7 @@
             public string UltimoPeriodoDePagoDelAportanteaLaAdministradora { get; set; }
             /// <summary>
             /// Non-nullable, so a row with no withdrawal data still reads 0.
+            /// ObtenerInconsistencias reports a 0 that comes with a withdrawal date.
             /// </summary>
             public decimal TipoDeRetiroDeLaAdministradora { get; set; }
             public Nullable<DateTime> FechaDeRetiroDeLaAdministradora { get; set; }
@@ -63,5 +70,45 @@
             public Nullable<DateTime> FechaFinalDelPeriodoDeLaInformacion { get; set; }
             public decimal TotalDeRegistrosRelacionadosEnElArchivo { get; set; }
             public string NombreDelArchivo { get; set; }
+
+            /// <summary>
+            /// Describes the fields of this row that contradict each other, one message per
+            /// problem in layout order. The list is empty when there are none.
+            /// </summary>
+            public IList<string> ObtenerInconsistencias()
+            {
+                var errores = new List<string>();
+                RevisarDepartamento(errores, "DepartamentoNacimiento", DepartamentoNacimiento, "MunicipioNacimiento", MunicipioNacimiento);
+                RevisarDepartamento(errores, "DepartamentoResidencia", DepartamentoResidencia, "MunicipioResidencia", MunicipioResidencia);
+                RevisarRango(errores, "FechaInicialDelContratoConElAOrtante", FechaInicialDelContratoConElAOrtante, "FechaFinalDelContratoConElAportante", FechaFinalDelContratoConElAportante);
+                RevisarDepartamento(errores, "DepartamentoDeLaUbicacionLaboral", DepartamentoDeLaUbicacionLaboral, "MunicipioDeLaUbicacionLaboral", MunicipioDeLaUbicacionLaboral);
+                if (FechaDeRetiroDeLaAdministradora.HasValue && TipoDeRetiroDeLaAdministradora == 0)
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture,
+                        "FechaDeRetiroDeLaAdministradora es {0:yyyy-MM-dd} pero TipoDeRetiroDeLaAdministradora es 0: falta el tipo de retiro.",
+                        FechaDeRetiroDeLaAdministradora.Value));
+                }
+                RevisarRango(errores, "FechaInicialDelPeriodoDeLaInformacion", FechaInicialDelPeriodoDeLaInformacion, "FechaFinalDelPeriodoDeLaInformacion", FechaFinalDelPeriodoDeLaInformacion);
+                return errores;
+            }
+
+            private static void RevisarDepartamento(List<string> errores, string campoDepartamento, decimal departamento, string campoMunicipio, Nullable<decimal> municipio)
+            {
+                if (municipio.HasValue && departamento == 0)
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} es {1} pero {2} es 0: falta el departamento.", campoMunicipio, municipio.Value, campoDepartamento));
+                }
+            }
+
+            private static void RevisarRango(List<string> errores, string campoInicial, Nullable<DateTime> inicial, string campoFinal, Nullable<DateTime> final)
+            {
+                // Only the day counts: a range within one day is valid whatever its times.
+                if (inicial.HasValue && final.HasValue && inicial.Value.Date > final.Value.Date)
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1:yyyy-MM-dd}) es posterior a {2} ({3:yyyy-MM-dd}).", campoInicial, inicial.Value, campoFinal, final.Value));
+                }
+            }
     }
 }
